The stretch east of the pit is flat ground from x 69 to the boss-room door. The medusa zone at 72-92 is just a walk under flying heads. The knight's parting line, "Mind the pit, and what flies above it", promises a pit under the fliers, but the only pit (66-69) lies before the zone starts. Give the medusa stretch a real crossing: a wider pit under the heads with a stepping platform, a soft reset at its bottom and its own soft checkpoint before it. The existing pit and checkpoint must keep their current placement.

Today the east half of the arena is one ground box, centred at 89.5 and 41 wide, so it runs from 69 to 110. The only hazard geometry is the pit between the two ground boxes. It is built from three separate boxes: a solid PitFloor at 67.5, -5, 3 wide; a trigger "Pit" at 67.5, -3.5 with a SoftReset that plays the splash clip; and a SoftCheckpoint trigger at 64. The AreaEnemy zone is centred at 82 and 20 wide, so it covers 72-92, which is entirely over flat ground. The KnightDown dialogue talks about a pit with something flying above it, and the level does not deliver that. The medusa section has no platforming at all.

I want a second pit inside the medusa zone. The existing pit needs two boxes with matching centre and width plus a checkpoint somewhere to its left. Copying that block a second time would leave six nearly identical lines, and widths and centres that must agree by hand. So I will put the pattern in one small static helper next to Transition. It takes the checkpoint x and the pit's left and right edges, and derives the centre and width from them. The first pit then becomes a call with 64, 66, 69. That gives centre (66 + 69) / 2 = 67.5 and width 3, the same values the current lines pass, so its behaviour is unchanged. The splash clip, the trigger flags, the layers and the y values (-5 for the floor, -3.5 for the reset, 1 for the checkpoint) stay exactly as they are now.

For the new pit I choose 80 to 86. The call gives centre 83 and width 6, so the floor box spans 80-86 at y -6 to -4 and the reset trigger spans y -4 to -3, the same depth as the first pit. The second camera area already reaches down to -6 and runs from 60 to 110, so the camera needs no change. The pit sits well inside the 72-92 medusa zone, which makes the dialogue line true without touching its text.

Six units is wider than the three-unit first pit, so a semisolid stepping platform goes in the middle. It is centred at 83, 2 wide, at .85 with .3 height, the same height and thickness as the two existing platforms. That leaves two gaps of 2 each, both narrower than the first pit, which the player already has to jump. The east ground has to be split around the pit. One box is centred at 74.5 and 11 wide, covering 69-80. The other is centred at 98 and 24 wide, covering 86-110. The right edge at 110 matches the current box, so the right wall and the door area are untouched. The dripper at 98 still drops its globs onto solid ground.

The new checkpoint goes at 76. That is after the first pit and before the second one, and the player has to pass through it on the way east. It overlaps the medusa trigger zone, but both are triggers on the Pickups layer, so this probably does nothing more than two overlapping pickup triggers would.

One edge case is walking back west after touching 76 and then falling into the first pit. The player would then probably be reset to 76, on the far side, if SoftReset returns to the most recent checkpoint touched. That still has to be checked, but it is harmless: it only moves the player forward past a pit already crossed. Falling into the new pit before reaching 76 is impossible, because 76 lies between the two pits.

The map comment at the top has to describe the new layout. I will add lines for the checkpoint at 76, the pit at 80-86 and the stepping platform at 82-84 next to the medusa-zone entry. The existing lines still hold: the first pit, the 64 checkpoint and the zone bounds do not move. Nothing outside the file changes. Host still registers "Arena" with ArenaScene.Build, whose signature stays as it is.

A playtest or scene test should pin down several things. Walking east from 69 must hit ground up to 80, then a drop. The platform at 82-84 must catch a jump. Ground must resume at 86. Falling at 80-86 must splash and put the player back at 76. Falling at 66-69 must still return the player to 64 on a fresh run.

@@ -5,6 +5,8 @@
 //   48 Duelist, the data-driven enemy (spawner, drops)
 //   58 Knight on hard mode only | 64 soft checkpoint | 66-69 pit, SoftReset at its bottom
 //   72-92 AreaEnemy zone: medusa heads come from the camera's right side
+//   76 soft checkpoint | 80-86 pit under the medusas, SoftReset at its bottom
+//   82-84 semisolid stepping platform at y 1 over that pit
 //   98 (y 5) ContinousSpawner dropping globs | 106 entrance "2" (from BossRoom)
 //   109-110 trigger to BossRoom "1" | x > 110 wall
 using UnityEngine;
@@ -30,14 +32,15 @@
         Kit.CameraArea(60, -6, 110, 8);
 
         Kit.Box("Ground", "Solid", 32, -2, 68, 4);
-        Kit.Box("Ground", "Solid", 89.5f, -2, 41, 4);
-        Kit.Box("PitFloor", "Solid", 67.5f, -5, 3, 2);
+        Kit.Box("Ground", "Solid", 74.5f, -2, 11, 4);
+        Kit.Box("Ground", "Solid", 98, -2, 24, 4);
         Kit.Box("WallLeft", "Solid", -1, 4, 2, 12);
         Kit.Box("WallRight", "Solid", 111, 4, 2, 12);
         Kit.Box("Platform", "Semisolid", 20.5f, .85f, 3, .3f);
         Kit.Box("Platform", "Semisolid", 45.5f, .85f, 2, .3f);
-        Kit.Box("Pit", "Default", 67.5f, -3.5f, 3, 1, 0, true).AddComponent<SoftReset>().Sound = Kit.Clip("splash", .5f);
-        Kit.Box("SoftCheckpoint", "Pickups", 64, 1, 1, 3, 0, true).AddComponent<SoftCheckpoint>();
+        Kit.Box("Platform", "Semisolid", 83, .85f, 2, .3f);
+        Pit(64, 66, 69);
+        Pit(76, 80, 86);
 
         var heart = Enemies.Heart();
         var knight = Enemies.Spawner(16, .5f, Enemies.Knight());
@@ -65,4 +68,14 @@
         t.SceneName = scene;
         t.Entrance = entrance;
     }
+
+    // A pit between left and right: a solid floor, a SoftReset trigger above it
+    // and the soft checkpoint the player returns to, at checkpoint.
+    static void Pit(float checkpoint, float left, float right)
+    {
+        float width = right - left, center = (left + right) / 2;
+        Kit.Box("PitFloor", "Solid", center, -5, width, 2);
+        Kit.Box("Pit", "Default", center, -3.5f, width, 1, 0, true).AddComponent<SoftReset>().Sound = Kit.Clip("splash", .5f);
+        Kit.Box("SoftCheckpoint", "Pickups", checkpoint, 1, 1, 3, 0, true).AddComponent<SoftCheckpoint>();
+    }
 }
